The upload queue shows the generic file icon for many ordinary spreadsheet, document and presentation files. Only the classic and default formats (.xls/.xlsx, .doc/.docx, .ppt/.pptx) get their own icon. Macro-enabled workbooks and documents (.xlsm, .docm, .pptm), the binary workbook format (.xlsb), templates (.xltx, .dotx, .potx and their macro variants) and slide shows (.ppsx, .ppsm) show as plain files, even though users upload them just as often. These files should get the same icon as the rest of their family. Everything else, including .pdf and unknown extensions, should look as it does now.

RowImage takes the extension of FileSystemPath through Path.GetExtension, lowers it with ToLowerInvariant, and compares it against a fixed chain of literals. ".xls" or ".xlsx" give excel.png, ".doc" or ".docx" give word.png, ".ppt" or ".pptx" give ppt.png, ".pdf" gives pdf.png, and anything else gives file.png. The whole thing sits in a try whose catch returns an empty string. The chain only knows two extensions per family, so every other member of a family falls through to the generic icon. That is the whole gap: the icon choice is tied to a hard-coded pair of literals per family rather than to a list of the extensions that family covers.

Stretching the chain with more || comparisons would work, but each line, short now with two literals, would grow long with every added literal. With six or seven per family the conditions become hard to read and easy to get wrong. I prefer three private static readonly arrays of lower-case extensions, dot included, one per family, declared beside the other private fields. Array.IndexOf from System tests membership. The lists are short and the extension is already lowered, so a HashSet with a case-insensitive comparer would add an import and gain nothing. A check with EndsWith on the full path would also be worse, because it would bypass GetExtension's notion of what the extension actually is.

The mapping moves into a private static helper, GetIconName, that returns the base name of the icon resource: "excel", "word", "ppt", "pdf" or "file". RowImage then concatenates that name into the same "/OfficeCommon;component/Resources/" prefix and ".png" suffix it uses today. So the resource paths produced are exactly the five strings the old chain returned. The helper is static and takes the path as a parameter, which keeps it easy to exercise on its own. The existing comment about GetExtension returning null for a null path moves with the call into the helper. The comment left in RowImage says that a rejected path throws inside the helper and lands in the catch.

The edge cases stay as they were. A null FileSystemPath makes GetExtension return null, and the null-conditional keeps exeExt null. I check string.IsNullOrEmpty first and return "file", which is the file.png the old chain reached by matching nothing. A path without an extension gives an empty string, and that also yields "file". If GetExtension throws for a path it rejects, the exception still escapes the helper into RowImage's try. The catch still returns "", so that case keeps its empty image path. ".pdf" still maps to pdf.png, and ".txt" still maps to file.png.

Some examples. For "Report.XLSX" the lowered extension is ".xlsx", which is in the spreadsheet array, so the result is "/OfficeCommon;component/Resources/excel.png" now and after the change alike. For "Budget.xlsm" the lowered extension is ".xlsm". Today it matches none of the literals and the row shows "/OfficeCommon;component/Resources/file.png". With the arrays it is found in the spreadsheet list and the row shows excel.png. Likewise "Deck.ppsx" moves from file.png to "/OfficeCommon;component/Resources/ppt.png".

The doc comment on RowImage gives examples of the mapping. I extend it with a macro-enabled workbook and a slide show so it describes the broader behaviour. The statement that ".txt" or a path without an extension gives file.png stays, because it remains true.

Nothing stored or bound changes shape. The new members are private static fields and a private static method, which neither LiteDB's mapper nor binary serialization pick up as instance properties. No public property is added, renamed or retyped. UploadStatusImage, the progress handling and Clone are untouched. Callers that copy fields between instances or read FileAppDataPath, ReferenceId or Category keep working exactly as before. The only visible difference is the icon string for the newly covered extensions.

A test should pin each newly covered extension to its family icon, in both lower and upper case, for example "a.DOCM" giving word.png and "a.potx" giving ppt.png. It should also confirm that the original pairs and ".pdf" still give their old paths. On the fallback side it should check that ".txt", a path without an extension, a path ending in a dot and a null FileSystemPath all give file.png. It is also worth asserting that the results are exactly the five resource strings the old code produced, since XAML bindings probably depend on those paths character for character.

@@ -23,6 +23,12 @@
 
         private string _Progress;
 
+        // Lower-case extensions, leading dot included, that share one row icon. Macro-enabled,
+        // template and slide show variants take the icon of their family.
+        private static readonly string[] SpreadsheetExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb", ".xltx", ".xltm" };
+        private static readonly string[] DocumentExtensions = { ".doc", ".docx", ".docm", ".dotx", ".dotm" };
+        private static readonly string[] PresentationExtensions = { ".ppt", ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm" };
+
         /// <summary>
         /// Gives each new instance a fresh GUID string as NoteToSendInfoID, independent of the
         /// LiteDB Id.
@@ -241,8 +247,8 @@
 
         /// <summary>
         /// Picks the row icon from the file extension, ignoring case, as a pack-style resource
-        /// path. For example, "Report.XLSX" gives excel.png, while ".txt" or a path with no
-        /// extension gives file.png.
+        /// path. For example, "Report.XLSX" or "Budget.xlsm" gives excel.png and "Deck.ppsx" gives
+        /// ppt.png, while ".txt" or a path with no extension gives file.png.
         /// </summary>
         public string RowImage
         {
@@ -250,20 +256,9 @@
             {
                 try
                 {
-                    // GetExtension returns the extension with its leading dot, or null for a null
-                    // path, which falls through to file.png. A path GetExtension rejects ends in the
-                    // catch and an empty image path.
-                    string exeExt = System.IO.Path.GetExtension(FileSystemPath)?.ToLowerInvariant();
-
-                    if (exeExt == ".xls" || exeExt == ".xlsx")
-                        return "/OfficeCommon;component/Resources/excel.png";
-                    if (exeExt == ".doc" || exeExt == ".docx")
-                        return "/OfficeCommon;component/Resources/word.png";
-                    if (exeExt == ".ppt" || exeExt == ".pptx")
-                        return "/OfficeCommon;component/Resources/ppt.png";
-                    if (exeExt == ".pdf")
-                        return "/OfficeCommon;component/Resources/pdf.png";
-                    else return "/OfficeCommon;component/Resources/file.png";
+                    // A path GetExtension rejects throws inside GetIconName, ending in the catch
+                    // and an empty image path.
+                    return "/OfficeCommon;component/Resources/" + GetIconName(FileSystemPath) + ".png";
                 }
                 catch (Exception)
                 {
@@ -306,6 +301,28 @@
         }
 
         /// <summary>
+        /// Maps the extension of a path, ignoring case, to the base name of its icon resource:
+        /// excel, word, ppt or pdf, and file for anything else, a null path or no extension.
+        /// </summary>
+        private static string GetIconName(string path)
+        {
+            // GetExtension returns the extension with its leading dot, or null for a null path.
+            string exeExt = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
+
+            if (string.IsNullOrEmpty(exeExt))
+                return "file";
+            if (Array.IndexOf(SpreadsheetExtensions, exeExt) >= 0)
+                return "excel";
+            if (Array.IndexOf(DocumentExtensions, exeExt) >= 0)
+                return "word";
+            if (Array.IndexOf(PresentationExtensions, exeExt) >= 0)
+                return "ppt";
+            if (exeExt == ".pdf")
+                return "pdf";
+            return "file";
+        }
+
+        /// <summary>
         /// Returns object with different NoteToSendInfoID
         /// </summary>
         public NoteToSendInfoBase Clone()
